Two services in this environment class are optional: the factory for generic interface extension providers and the localization manager. Code that only wants to know whether one of them is installed, for example to decide whether to offer a command, has to ask for the service itself and compare the result with null. For the extension provider that means building an object just to throw it away. Callers should be able to ask whether each optional service is present without creating or fetching anything. What existing members return must stay the same.

The facade treats two of its providers as optional. TryCreateGenericInterfaceExtensionProviderImpl returns null when its provider was not injected and otherwise returns whatever Create returns. LocalizationManagerOrNull does the same with the provider's Value. Both answers mix two questions: whether the service is installed, and what the object is. A caller with only the first question still pays for the second.

The cost is clearest for the extension provider. If a factory is injected, the only way to learn that is to call the method, which runs Create and hands back an object the caller does not want. If a menu or dialog asks each time it refreshes, it builds one object per refresh. Whether that construction is expensive depends on the factory, but a presence check should not depend on it at all.

The localization side is milder, because the provider is a shared one and its Value is presumably the same object on each read. Even so, reading Value may be what brings the manager into existence, and a question about presence should not trigger that. There is also an ambiguity: a null from LocalizationManagerOrNull could in principle come from an absent provider or from a provider whose Value is null, and the caller has no means of separating the two.

The information already exists in the bag. The Optional flag lets a provider property stay null when nothing matches, so whether the property is null is precisely the answer wanted. It just never leaves the conditional expressions in the two facade members. I expose it as two boolean properties on the facade, IsGenericInterfaceExtensionProviderImplAvailable and IsLocalizationManagerAvailable.

I put the null tests themselves on DependencyBag, as HasGenericInterfaceExtensionProviderImpl and HasLocalizationManager, next to the providers they describe. The facade could compare with null on its own, but then each test would be written twice, once in the availability property and once in the member that delivers the service. With one definition, the availability answer and the decision to return null cannot drift apart.

Another route would be to record flags when injection finishes. I prefer computing the answer from the provider each time: a null comparison costs nothing worth saving, there is no second piece of state to keep in step, and nothing then rests on when a completion callback runs. A single member taking a service type would also work, but it would have to decide what to say about types that are not optional or not known here, and two named properties avoid that question.

Take a setup where no extension factory matches. Today TryCreateGenericInterfaceExtensionProviderImpl finds a null provider and returns null. Under the new lines HasGenericInterfaceExtensionProviderImpl is false, so the method still returns null, and the availability property gives false. With a factory present, today's only check runs Create once and the caller discards the result; the availability property gives true with no call to Create, while the method itself still calls Create exactly once and returns its result.

For localization, an absent provider gives null from LocalizationManagerOrNull both now and afterwards, and false from the new property. A present provider gives its Value as it does now, and true from the new property, which does not touch Value. If a provider were present but its Value were null, the old member would still return null while the new one says true. That is the honest reading, since the provider was found, but it means true is not a promise of a non-null object. I say so in the comments on both facade properties.

The two delivering members now take the bag into a local before testing it. The present expressions go through s_bag.Value twice, once for the test and once for the call. Because the facade builds one bag, both reads reach the same instance, so this is about readability: the test and the use visibly concern the same object. The order also holds, with the null test before Create or Value.

Asking about availability is not entirely free on first use. As the header comment says, the bag is built the first time any facade member is used, so an early availability check makes the container fill every attributed provider. If that injection fails, the check fails just as any other member would. I would not swallow such a failure and answer false, because a broken container is a different matter from an uninstalled option. The comments therefore promise only that no service object is created and no Value is read.

The new bag properties are public, sit on a type the container inspects, and have no setter. They carry no injection attribute, and injection is described as working on attributed properties, so the container probably passes over them; that is worth confirming against it. The comment that explains why the factory method checks its provider also has to name the new property, and the header comment should mention that the null checks now go through the bag and that presence can be queried.

A test should run against a container with and without each optional service. Without the factory, the availability property is false and the factory method returns null. With a counting factory, reading the availability property several times leaves the Create count at zero, and one call to the factory method raises it to one. For localization, a provider that records reads of Value should show none after the availability check and one after LocalizationManagerOrNull. Since the bag is built once for the static facade, the two configurations probably need separate processes or application domains, or the bag's own properties can be tested on separately constructed instances.

@@ -3,8 +3,10 @@
  * dependency-injection container. The static facade builds one DependencyBag the first time any of
  * its members is used; the bag's constructor asks the container to fill every attributed provider
  * property. Properties for shared services return the provider's Value, and the Create methods ask
- * a provider for an object on each call. Only the two optional providers are null-checked; the
- * facade dereferences all other providers directly.
+ * a provider for an object on each call. Only the two optional providers are null-checked, through
+ * the Has properties of the bag; the facade dereferences all other providers directly. Whether an
+ * optional service is present can be asked through the Is...Available properties, which neither
+ * create an object nor read a provider's Value.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -70,7 +72,22 @@
         {
             // If the optional provider was not injected, this returns null; otherwise it returns
             // whatever Create returns.
-            return s_bag.Value.GenericInterfaceExtensionProviderImplProvider != null ? s_bag.Value.GenericInterfaceExtensionProviderImplProvider.Create() : null;
+            DependencyBag bag = s_bag.Value;
+            return bag.HasGenericInterfaceExtensionProviderImpl
+                ? bag.GenericInterfaceExtensionProviderImplProvider.Create()
+                : null;
+        }
+
+        /// <summary>
+        /// <see cref="IGenericInterfaceExtensionProvider"/> を生成するファクトリが利用可能かどうかを取得します．
+        /// オブジェクトの生成は行いません．
+        /// </summary>
+        /// <value>ファクトリが見つかった場合は true，見つからない場合は false．</value>
+        public static bool IsGenericInterfaceExtensionProviderImplAvailable
+        {
+            // True means that a factory was injected. Create is not called, so this makes no
+            // promise about what it would return.
+            get { return s_bag.Value.HasGenericInterfaceExtensionProviderImpl; }
         }
 
 		/// <summary>
@@ -100,13 +117,28 @@
 		/// </summary>
 		public static ILocalizationManager LocalizationManagerOrNull {
 			// A provider left uninjected by the Optional flag yields null here.
-			get { return s_bag.Value.LocalizationManagerProvider != null ? s_bag.Value.LocalizationManagerProvider.Value : null; }
+			get {
+				DependencyBag bag = s_bag.Value;
+				return bag.HasLocalizationManager ? bag.LocalizationManagerProvider.Value : null;
+			}
+		}
+
+		/// <summary>
+		/// <see cref="ILocalizationManager"/> サービスが利用可能かどうかを取得します。
+		/// サービスの実体は取得しません。
+		/// </summary>
+		/// <value>サービスが見つかった場合は true、見つからない場合は false。</value>
+		public static bool IsLocalizationManagerAvailable {
+			// True means that a provider was injected. Its Value is not read, so this makes no
+			// promise about what it would be.
+			get { return s_bag.Value.HasLocalizationManager; }
 		}
 	}
 
     /// <summary>
     /// The setters are private, so outside code cannot set these providers; they are filled only by
-    /// the injection call in the constructor.
+    /// the injection call in the constructor. The Has properties only report whether an optional
+    /// provider was filled; they carry no injection attribute themselves.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
@@ -147,11 +179,21 @@
 
         /// <summary>
         /// Optional=true lets this property stay null when nothing matches, which is why
-        /// TryCreateGenericInterfaceExtensionProviderImpl checks it first.
+        /// TryCreateGenericInterfaceExtensionProviderImpl checks
+        /// HasGenericInterfaceExtensionProviderImpl first.
         /// </summary>
         [InjectSpecificInstance("{bb638ad5-b61d-4e5e-af2a-c68e0100bfeb}", Optional=true)]
         public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
 
+        /// <summary>
+        /// True when the optional provider above was injected. The facade uses this both to answer
+        /// the availability question and to decide whether Create may be called.
+        /// </summary>
+        public bool HasGenericInterfaceExtensionProviderImpl
+        {
+            get { return GenericInterfaceExtensionProviderImplProvider != null; }
+        }
+
         [InjectSpecificInstance("{a74febe2-c68c-48be-868e-a2dbd099ad27}")]
         public ISingleInstanceProvider<ISTSnippetProvider> STSnippetProviderProvider { get; private set; }
 
@@ -169,5 +211,14 @@
         /// </summary>
         [InjectSingleInstance(Shared=true, Optional=true)]
         public ISharedSingleInstanceProvider<ILocalizationManager> LocalizationManagerProvider { get; private set; }
+
+        /// <summary>
+        /// True when the optional provider above was injected. The facade uses this both to answer
+        /// the availability question and to decide whether Value may be read.
+        /// </summary>
+        public bool HasLocalizationManager
+        {
+            get { return LocalizationManagerProvider != null; }
+        }
     }
 }
